Many assertions in the domino tests fail without saying what went wrong. Several fold two or three flags into one `||` or `&&`, so a failure cannot tell which flag was wrong. The dot-product checks on the hitter's turn fail with only "expected True". The state check inside the falling-animation loop does not say which step broke. The two sound counts are added together, so a failure does not show which piece played. I want each of these failures to name the flag, piece or step at fault. No check should become weaker.

These tests drive a scene step by step and then check flags on the pieces. Most checks are plain `Assert.True` or `Assert.False` calls on a bare boolean. Some of those booleans are compound. After a reset, the first test asserts `Assert.False(piece.m_isFalling || piece.m_isInPlay)`. If the reset forgets to clear `m_isInPlay`, xUnit reports only that it expected False and got True. Nothing says whether the fall or the in-play flag survived. The tutorial test is worse: one `Assert.False` covers `m_isFalling`, `m_didTurn` and the shadow being active, three things the reset is meant to clear.

This matters more than usual because the tutorial test is a long timeline of `Engine.Run` and `Engine.Step` calls. When one of those compound checks fails, the next step is to work out which piece of state the reset skipped. Today that means adding temporary asserts and running the test again. Splitting each compound into one assertion per flag, each with a short message saying what should have happened, makes the first failure enough. Checking each flag on its own is exactly as strict as checking their `||`, so nothing is loosened.

The physics test has the same problem in the other direction. After `Place` it asserts `Assert.True(piece.m_isEnabled && !body.isKinematic)`. After removal and reset it asserts `Assert.True(!piece.m_isEnabled && body.isKinematic)`. These are two different facts, whether the piece thinks it is enabled and whether the rigidbody is simulated. They can fail independently, so each gets its own assertion and message.

The turn test compares directions with `Assert.True(Vector3.Dot(hitter.transform.up, piece.transform.up) > 0)`. When that fails, the useful information is the two up vectors, and the message throws them away. The xUnit `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I will put both `up` vectors into the message with interpolation, so a failure shows, for example, that the hitter still points along -z while the piece points along +z. The second dot check, `< 0`, gets the same treatment and says that the hitter must not be turned a second time. `m_didTurn` on the hitter and on the fallen piece also gets a message, because those two lines mean opposite things and read almost alike.

The same test ends with `Assert.Equal(0, Count("idle plays") + Count("untouched plays"))`. Counts are never negative, so a sum of zero means both are zero. Two separate `Assert.Equal(0, ...)` calls therefore check exactly the same thing. A failure then lands on the line for the piece that actually played. Likewise `Assert.False(notInPlay.m_isFalling || untouched.m_isFalling)` splits into two assertions. One message says a piece out of play must not fall. The other says a hitter without the Domino tag must not start a fall. That matches the comment just below.

The animation test needs a different approach. Inside the five-step loop it calls `Assert.Equal(Domino2D.DominoState.Straight, piece.m_dominoState)` before each `Engine.Step()`. `Assert.Equal` has no user-message overload for enums, so on failure it prints Expected Straight, Actual Fallen with no step number. The loop already collects the sprite name for each step into `frames` and compares the whole sequence afterwards. That comparison reports the first differing index. I will do the same for the state. Each step records a string such as "step 2: Straight" into a `states` list, and after the loop the list is compared with `Enumerable.Range(0, 5).Select(step => $"step {step}: Straight")`. `System.Linq` is already imported, so no new using is needed.

Take an example where the state wrongly becomes Fallen before the fourth step, index 3. Today the loop stops at that point with Expected Straight, Actual Fallen. With the new lines the loop runs all five steps. The collection comparison then fails showing "step 3: Straight" expected and "step 3: Fallen" actual, and the step number is right in the output. The check is still made before each `Engine.Step()`, exactly where it was, so it stays just as strict. The enum's `ToString` gives "Straight", so a correct run produces exactly the expected strings.

One side effect is that the loop no longer aborts early on a bad state. The frames are still collected in that case, and the frames assertion sits after the states assertion. A state failure is still reported first, and the frames check is not weakened. I will add a sentence to the loop comment saying the states are recorded per step so a failure names the step. The existing sentence about the state staying Straight stays true.

In the same test, `Assert.True(piece.m_isFalling)` after the touch gets a message saying a touch from a Domino-tagged piece should start the fall. The two shadow checks say whether the shadow should be hidden or shown at that step. Those two lines sit four lines apart and look identical apart from True and False, so messages help tell them apart in a report.

In the tutorial test I will also give the "row hidden after reset" `Assert.All` an inner message naming the piece through `p.gameObject.name`. `Assert.All` reports the index of the failing item, but the piece's name is clearer. This matters here because the comment stresses that d1 is hidden even though the tutorial was never given it. The first-piece `m_isFalling` and shadow-up checks in that stretch get messages too. The closing `Assert.False(pieces[0].m_isFalling)` gets one saying the deactivated tutorial must not start another fall.

I am deliberately not changing any `Assert.Equal` on vectors, positions or rotations. Those already print expected and actual values, which is what a reader needs. Rewriting them as `Assert.True` with a message would lose the structured output. I am also leaving the `DoesNotContain` and `Contains` checks alone, since they already print the collection.

The same goes for messages. They describe the expected behaviour in words the test comments already use: reset, fall, in play, Domino tag, shadow, turn. A failure then reads as a sentence about the scene rather than about the assertion. None of the new text depends on output the engine produces. The new data-dependent strings are the `states` entries, built from the step index and the enum name, the two turn messages, built from the hitter's and piece's `up` vectors, and the hidden-row message, built from `p.gameObject.name`.

What must stay true afterwards is that every original condition is still asserted, at the same point in the timeline, and at least as strictly. Every split compound covers all of its parts. The summed count becomes two counts each pinned at zero. The per-step state check still runs before each step. Nothing else in the tests moves. The order of `Engine` calls and the values checked are unchanged, so a passing run stays a passing run.

@@ -63,7 +63,8 @@
         Assert.Equal(new Vector3(1, 2, 3), piece.transform.position);
         Assert.Equal(new Vector3(90, 180, 0), piece.transform.rotation.eulerAngles);
         Assert.Equal(Domino2D.DominoState.Straight, piece.m_dominoState);
-        Assert.False(piece.m_isFalling || piece.m_isInPlay);
+        Assert.False(piece.m_isFalling, "the reset should stop the fall");
+        Assert.False(piece.m_isInPlay, "the reset should take the piece out of play");
         Assert.Equal(0, piece.m_currentAnimFrame);
 
         piece.RemoveFromScreen();
@@ -83,17 +84,20 @@
 
         Touch(Piece("hitter"), piece);
         Assert.Contains("d plays knock", Lines);
-        Assert.True(piece.m_isFalling);
+        Assert.True(piece.m_isFalling, "a touch from a Domino-tagged piece should start the fall");
 
         var frames = new List<string>();
+        var states = new List<string>();
         // A 0.1 s fall is five steps, and the state stays Straight through all of them. With two
-        // animation frames, the first shows for three steps and the second for two.
+        // animation frames, the first shows for three steps and the second for two. The state is
+        // recorded with its step before each step, so a failure names the step that went wrong.
         for (int step = 0; step < 5; step++)
         {
-            Assert.Equal(Domino2D.DominoState.Straight, piece.m_dominoState);
+            states.Add($"step {step}: {piece.m_dominoState}");
             Engine.Step();
             frames.Add(renderer.sprite.name);
         }
+        Assert.Equal(Enumerable.Range(0, 5).Select(step => $"step {step}: Straight"), states);
         Assert.Equal(new[] { "frame0", "frame0", "frame0", "frame1", "frame1" }, frames);
         // The box shrinks to 0.07 tall as the fall ends, on the same step the state becomes
         // Fallen.
@@ -106,12 +110,12 @@
         Engine.Step();
         Assert.Equal(new Vector3(0.28f, 0.49f, 1f), box.size);
         Assert.Equal(new Vector3(0f, -0.22f, 0f), box.center);
-        Assert.False(piece.m_shadow.activeInHierarchy);
+        Assert.False(piece.m_shadow.activeInHierarchy, "the shadow should stay hidden while the box is resized");
 
         Engine.Step();
         var face = renderer.sprite;
         Assert.Contains(face, piece.m_FallenPieces);
-        Assert.True(piece.m_shadow.activeInHierarchy);
+        Assert.True(piece.m_shadow.activeInHierarchy, "the shadow should show once a fallen face is set");
         Engine.Run(0.1f);
         Assert.Same(face, renderer.sprite);
     }
@@ -126,20 +130,22 @@
 
         Touch(hitter, piece);
         // The touch turns the hitter so both ups share a direction, and it marks m_didTurn.
-        Assert.True(Vector3.Dot(hitter.transform.up, piece.transform.up) > 0);
-        Assert.True(hitter.m_didTurn);
+        Assert.True(Vector3.Dot(hitter.transform.up, piece.transform.up) > 0,
+            $"the hitter should turn to share the piece's up, but hitter up is {hitter.transform.up} and piece up is {piece.transform.up}");
+        Assert.True(hitter.m_didTurn, "turning the hitter should mark m_didTurn");
 
         // Placed back facing +z, the hitter touches the now falling piece again and is not turned
         // a second time, nor is a fallen hitter below.
         hitter.Place(Vector3.zero, new Vector3(0, 0, 1));
         Touch(hitter, piece);
-        Assert.True(Vector3.Dot(hitter.transform.up, piece.transform.up) < 0);
+        Assert.True(Vector3.Dot(hitter.transform.up, piece.transform.up) < 0,
+            $"the hitter should not turn a second time, but hitter up is {hitter.transform.up} and piece up is {piece.transform.up}");
 
         var fallen = Piece("fallen");
         fallen.Place(Vector3.zero, new Vector3(0, 0, 1));
         fallen.MakeDominoFall();
         Touch(fallen, piece);
-        Assert.False(fallen.m_didTurn);
+        Assert.False(fallen.m_didTurn, "a fallen hitter should not be turned");
 
         var notInPlay = Piece("idle");
         notInPlay.m_isInPlay = false;
@@ -147,10 +153,12 @@
         var untouched = Piece("untouched");
         hitter.gameObject.tag = "Untagged";
         Touch(hitter, untouched);
-        Assert.False(notInPlay.m_isFalling || untouched.m_isFalling);
+        Assert.False(notInPlay.m_isFalling, "a piece out of play should not start falling");
+        Assert.False(untouched.m_isFalling, "a hitter without the Domino tag should not start a fall");
         // Neither a piece out of play nor a hitter without the Domino tag starts a fall or a
         // sound.
-        Assert.Equal(0, Count("idle plays") + Count("untouched plays"));
+        Assert.Equal(0, Count("idle plays"));
+        Assert.Equal(0, Count("untouched plays"));
     }
 
     [Fact]
@@ -172,7 +180,8 @@
         Assert.Equal(new Vector3(1, 0.3f, 0), piece.transform.position);
         Assert.Equal(new Vector3(1, 0, 0), piece.transform.forward);
         Assert.Equal(DominoClass.DominoState.Upright, piece.m_dominoState);
-        Assert.True(piece.m_isEnabled && !body.isKinematic);
+        Assert.True(piece.m_isEnabled, "a placed piece should be enabled");
+        Assert.False(body.isKinematic, "a placed piece's body should be simulated, not kinematic");
 
         piece.MakeDominoFall(new Vector3(4, 0, 0));
         piece.MakeDominoFall(new Vector3(0, 0, 4));
@@ -196,7 +205,8 @@
         piece.ResetToOrigin();
         // Once the piece is removed, a reset leaves it parked, kinematic and frozen.
         Assert.Equal(DominoManager.offScreenPosition, piece.transform.position);
-        Assert.True(!piece.m_isEnabled && body.isKinematic);
+        Assert.False(piece.m_isEnabled, "a removed piece should stay disabled after a reset");
+        Assert.True(body.isKinematic, "a removed piece's body should stay kinematic after a reset");
         Assert.Equal(frozen, body.constraints);
     }
 
@@ -252,19 +262,21 @@
         // After 0.5 s more, the first piece is falling and has reached Fallen, and the tween is
         // back at 0.
         Engine.Run(0.5f);
-        Assert.True(pieces[0].m_isFalling);
+        Assert.True(pieces[0].m_isFalling, "the tutorial should have made the first piece fall");
         Assert.Equal(Domino2D.DominoState.Fallen, pieces[0].m_dominoState);
         Assert.Equal(0f, tween.value);
 
         // After 0.48 s more, the shadow is up. m_didTurn is set so the reset can be seen to clear
         // it, and one more step hides the row and resets the first piece.
         Engine.Run(0.48f);
-        Assert.True(pieces[0].m_shadow.activeInHierarchy);
+        Assert.True(pieces[0].m_shadow.activeInHierarchy, "the first piece's shadow should be up before the reset");
         pieces[0].m_didTurn = true;
         Engine.Step();
-        Assert.All(pieces, p => Assert.False(p.gameObject.activeInHierarchy));
+        Assert.All(pieces, p => Assert.False(p.gameObject.activeInHierarchy, $"{p.gameObject.name} should be hidden by the reset"));
         Assert.Equal(Domino2D.DominoState.Straight, pieces[0].m_dominoState);
-        Assert.False(pieces[0].m_isFalling || pieces[0].m_didTurn || pieces[0].m_shadow.activeInHierarchy);
+        Assert.False(pieces[0].m_isFalling, "the reset should stop the first piece's fall");
+        Assert.False(pieces[0].m_didTurn, "the reset should clear m_didTurn");
+        Assert.False(pieces[0].m_shadow.activeInHierarchy, "the reset should hide the first piece's shadow");
         Assert.Equal(0, pieces[0].m_currentAnimFrame);
 
         // Half a second later the row shows again as the cycle repeats. Deactivating the tutorial
@@ -273,6 +285,6 @@
         Assert.All(pieces, p => Assert.True(p.gameObject.activeInHierarchy));
         go.SetActive(false);
         Engine.Run(1f);
-        Assert.False(pieces[0].m_isFalling);
+        Assert.False(pieces[0].m_isFalling, "a deactivated tutorial should not start another fall");
     }
 }
